The security parameters block spells out the same pointer, offset and length group twice, once for the user id and once for the password. The default values and the code that fills in credentials repeat that group field by field, with a private alias for the null pointer on top. A slip in one copy would send a wrong length or pointer to the native call. Describe the group once and use it for both credentials. The native byte layout, the default values and the result of setting credentials must stay the same, and CSPUserIdPtr and CSPPasswordPtr must still be readable and assignable by those names.

The block carries two strings for the native side, and each is described by three members: a pointer, an offset and a length. Today these are six separate fields, CSPUserIdPtr, CSPUserIdOffset and CSPUserIdLength, then the same three with CSPPassword in front. The two groups have the same types in the same order, and only the prefix differs. Nothing in the code says that they are one concept used twice.

That repetition carries on into the methods. CreateDefault sets all six members to null or zero one at a time, and SetAppAuthData copies Pointer and Length from login and then does the same from password. The pairs look so alike that a copying mistake, such as login.Length landing in CSPPasswordLength, would compile without complaint and surface only as a failed authentication. The NULL field adds a little more to read, since it is just another name for IntPtr.Zero and serves only those defaults.

I want one small private struct, StringReference, holding Pointer, Offset and Length, and one field of that type for each credential. It gets a Set method that takes a MarshallableStringPointer and copies the two values, so the copying rule exists in one place. SetAppAuthData then reads as what it means: set the user id from login, set the password from password. A helper with out parameters for pointer and length would share the copying too, but it would leave the six fields and their defaults as they are, and each call could still mix the two prefixes.

The layout is the part that must not move. A sequential struct nested by value puts its fields inline, so the order of members in memory stays pointer, offset, length. The nested struct needs its own single-byte packing, because packing on the outer type does not pass down to a nested one. With it, a group takes 16 bytes in a 64-bit process and 12 in a 32-bit one, exactly what the three loose fields take. The 8-byte Reserved2 array still sits between the groups, so in a 64-bit process the password pointer stays 24 bytes after the user id pointer.

CSPUserIdPtr and CSPPasswordPtr are public, so other code in the assembly may read or assign them. I keep both names as properties that forward to the Pointer of the matching group. Ordinary reads and assignments compile as before. What no longer works is passing either one by ref or out, or looking it up as a field by name through marshalling or reflection. I think such use is unlikely for these members, but it is worth a search before merging. The offsets and lengths are private, so folding them away touches nobody outside the struct.

Take a block fresh from CreateDefault, and a login whose Pointer is 0x1000 and Length is 5, with a password whose Pointer is 0x2000 and Length is 8. Under the present lines SetAppAuthData leaves the user id group as 0x1000, 0, 5 and the password group as 0x2000, 0, 8, with AuthenticationType set to MQCSP_AUTH_USER_ID_AND_PWD. Under the new lines the two Set calls store the same values in the same positions. Before that call both versions hold a null pointer, offset 0 and length 0 in each group.

Set deliberately leaves Offset alone. The present method does not write the offsets either, and building a whole new group inside SetAppAuthData would quietly reset them. For a block that comes from CreateDefault the outcome would be the same, but keeping to the two assignments means I do not have to argue about any other case. The order is kept as well: AuthenticationType first, then login, then password, so a null argument fails at the same point and leaves the same members set.

One C# trap matters here. Set changes the struct it is called on, so the two group fields must not be readonly; otherwise the call would work on a temporary copy and the credentials would be lost without any error. They are plain private fields, and Set is called on them directly through this, so the write reaches the block. In CreateDefault I still write out all three zero values for each group, which matches the explicit style of that initializer and keeps Offset visibly assigned.

A test should pin the layout before anything else. Marshal.SizeOf for the block should give the same number as today, and a block marshalled to unmanaged memory after SetAppAuthData should show each pointer, a zero offset and each length at their present positions, ideally in both 32-bit and 64-bit processes. Using different lengths for login and password makes a swap visible. A second short test can assign CSPUserIdPtr and CSPPasswordPtr and read each back, checking that neither one affects the other.

@@ -36,21 +36,42 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         private byte[] Reserved1;
 
-        public IntPtr CSPUserIdPtr;
-        private Int32 CSPUserIdOffset;
-        private Int32 CSPUserIdLength;
+        private StringReference CSPUserId;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         private byte[] Reserved2;
 
-        public IntPtr CSPPasswordPtr;
-        private Int32 CSPPasswordOffset;
-        private Int32 CSPPasswordLength;
+        private StringReference CSPPassword;
+
+        public IntPtr CSPUserIdPtr
+        {
+            get { return this.CSPUserId.Pointer; }
+            set { this.CSPUserId.Pointer = value; }
+        }
+
+        public IntPtr CSPPasswordPtr
+        {
+            get { return this.CSPPassword.Pointer; }
+            set { this.CSPPassword.Pointer = value; }
+        }
 
         /// <summary>
-        /// Alias for IntPtr.Zero, used for the two pointers while no credentials are set.
+        /// Pointer, offset and length of one string, in the order the native block holds them.
+        /// Packed to a single byte like the block itself, so that nesting adds no padding.
         /// </summary>
-        private readonly static IntPtr NULL = IntPtr.Zero;
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        private struct StringReference
+        {
+            public IntPtr Pointer;
+            public Int32 Offset;
+            public Int32 Length;
+
+            public void Set(MarshallableStringPointer source)
+            {
+                this.Pointer = source.Pointer;
+                this.Length = source.Length;
+            }
+        }
 
         public static MqSecurityParameters CreateDefault()
         {
@@ -59,13 +80,9 @@
                 Version = MQCSP_VERSION_1,
                 AuthenticationType = MQCSP_AUTH_NONE,
                 Reserved1 = new byte[4],
-                CSPUserIdPtr = NULL,
-                CSPUserIdOffset = 0,
-                CSPUserIdLength = 0,
+                CSPUserId = new StringReference { Pointer = IntPtr.Zero, Offset = 0, Length = 0 },
                 Reserved2 = new byte[8],
-                CSPPasswordPtr = NULL,
-                CSPPasswordOffset = 0,
-                CSPPasswordLength = 0
+                CSPPassword = new StringReference { Pointer = IntPtr.Zero, Offset = 0, Length = 0 }
             };
             return val;
         }
@@ -78,11 +95,8 @@
         {
             this.AuthenticationType = MqSecurityParameters.MQCSP_AUTH_USER_ID_AND_PWD;
 
-            this.CSPUserIdPtr = login.Pointer;
-            this.CSPUserIdLength = login.Length;
-
-            this.CSPPasswordPtr = password.Pointer;
-            this.CSPPasswordLength = password.Length;
+            this.CSPUserId.Set(login);
+            this.CSPPassword.Set(password);
         }
     }
 }
